The row-colour legend only explains what each colour means. While checking readings, it would help to see how many grid rows currently have each colour, such as how many are still unread or in error, without scrolling the grid to count them. The billing form should be able to open the legend with those numbers, and each line would then end with its count.

Opening the legend the way it is opened today must look exactly as it does now. Lines made longer by a count must not be cut off at the window edge.

The legend has only one constructor, and it takes no arguments. It builds the title in InitializeComponent and then calls AddColorRows. That method walks a fixed array of six (color, meaning) pairs. For each pair it adds a 20 by 20 bordered Panel at x 16 and an auto-sized Segoe UI 10 label at x 44, and it steps y by 30 from a start of 45. The label text is the meaning string and nothing else. The form knows nothing about the grid it describes, so it can say what a colour means but not how many rows have it.

The wanted addition is a per-colour count. The billing form creates the legend with new FormLegend(), and that call must keep compiling and must keep producing the same window. So I keep the parameterless constructor and chain it to a new constructor that accepts an IReadOnlyDictionary<Color, int> of row counts. Passing null means no counts are shown. The dictionary goes into a readonly field, and the field is set before InitializeComponent and AddColorRows run, so it is ready when the labels are built.

I key by Color because the rows array already pairs each meaning with a UIConstants colour. The caller most likely decides a row's state by the same constants when it paints the grid, so it can count rows under those same keys. Another option is to pass six separate integers or an array in the legend's fixed order. That would bind the caller to the order of the rows array, and it would break silently if a colour were added or reordered. A dictionary keyed by the colour itself avoids that. Color equality takes more than the ARGB value into account, so the keys must come from the same UIConstants values. That is probably how the caller would build them anyway, and I note it in the constructor's doc comment.

A small private helper builds the suffix. It returns string.Empty when no dictionary was given, so the label text stays exactly the meaning, as today. When a dictionary is given, a colour that is missing from it counts as zero, because TryGetValue leaves count at its default. The suffix reads " (1 row)" for one and " ({count} rows)" for anything else. Showing zero explicitly is deliberate. If the legend was opened with counts, a line with no count would look like a missing value, while "(0 rows)" tells the user that nothing in the grid has that state.

Here is an example. Say the caller passes ColorUnread mapped to 4 and ColorEstimated mapped to 1. Today the last line reads "Unread: double-click ESTIMATE to estimate". With counts it reads "Unread: double-click ESTIMATE to estimate (4 rows)". The first line becomes "Estimated reading and usage (1 row)", and ColorZero, which is absent from the dictionary, shows "No usage where usage is predicted (0 rows)". Through the parameterless constructor all six lines keep their current text.

The longer text creates a layout problem. The client area is 340 wide, and the labels auto-size from x 44. The unread line is already the longest, and a suffix like " (123 rows)" can push it past the right edge. The form has FixedToolWindow borders, so the user cannot resize it to see the end. While adding the labels I therefore keep the largest label.Left + label.PreferredWidth, and after the loop I widen ClientSize to that value plus a 16 px margin whenever that value plus the margin exceeds the current width. The 16 px margin mirrors the badges' left margin of 16. PreferredWidth is computed from the text and font even before the handle exists, so it is reliable inside the constructor. The label's Size would depend on when auto-sizing runs.

I widen only when the text would otherwise be clipped. I never shrink the form. A form opened without counts therefore stays at 340 unless its longest current line is itself wider than 324 px. In that case it was already cut off, and showing it in full is the right result. Height is untouched, so the existing comment about six rows fitting in 230 px, with the sixth badge ending at 217, stays true. The ClientSize in InitializeComponent stays as the default.

To keep the labels in reach after adding them, I hold each new Label in a local instead of passing it inline to Controls.Add. The Panel creation, the positions and the 30 px step are unchanged. The doc comment on AddColorRows gains a note that counts are appended when given. Math.Max needs the System namespace and the dictionary type needs System.Collections.Generic, so both usings are added.

A test should cover three cases. With the parameterless constructor, the six labels carry exactly the current meanings and the client width stays 340 as long as nothing overflows. With a dictionary, the suffix reads singular for 1, plural for 0 and for larger numbers, and a missing key reads "(0 rows)". With a large count on the unread colour, the form's client width grows so that every label's left edge plus its preferred width fits inside it with the 16 px margin. A further check could pass null explicitly to the new constructor and confirm it behaves like the old one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +13,22 @@
     {
         private IContainer components = null;
         private Label lblTitle;
+        private readonly IReadOnlyDictionary<Color, int> rowCounts;
 
-        public FormLegend()
+        /// <summary>
+        /// Shows the colours and their meanings without row counts
+        /// </summary>
+        public FormLegend() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Shows the colours, each followed by how many grid rows currently have it.
+        /// Keys must be the UIConstants colours; a colour missing from rowCounts shows 0 rows.
+        /// </summary>
+        public FormLegend(IReadOnlyDictionary<Color, int> rowCounts)
+        {
+            this.rowCounts = rowCounts;
             InitializeComponent();
             // Rows are added after InitializeComponent, so the title already exists and the rows
             // sit below it.
@@ -21,7 +36,8 @@
         }
 
         /// <summary>
-        /// Adds a colour badge and its meaning for every colour EditTable marks rows with
+        /// Adds a colour badge and its meaning for every colour EditTable marks rows with,
+        /// followed by the number of rows with that colour when counts were given
         /// </summary>
         private void AddColorRows()
         {
@@ -37,6 +53,7 @@
 
             // The first row starts at 45, clear of the title, which ends at 9 + 25 = 34.
             int y = 45;
+            int widest = 0;
             foreach (var (color, meaning) in rows)
             {
                 Controls.Add(new Panel()
@@ -46,17 +63,39 @@
                     Location = new Point(16, y + 2),
                     Size = new Size(20, 20)
                 });
-                Controls.Add(new Label()
+                var label = new Label()
                 {
                     AutoSize = true,
                     Font = new Font("Segoe UI", 10F),
                     Location = new Point(44, y + 2),
-                    Text = meaning
-                });
+                    Text = meaning + CountSuffix(color)
+                };
+                Controls.Add(label);
+                widest = Math.Max(widest, label.Left + label.PreferredWidth);
                 // Rows are 30 px apart. The sixth row starts at 195 and its badge ends at 217,
                 // inside the 230 px client height. A seventh row would need a taller form.
                 y += 30;
             }
+
+            // A count makes a line longer, so widen the form instead of clipping the text.
+            // The 16 px right margin matches the badges' left margin.
+            if (widest + 16 > ClientSize.Width)
+            {
+                ClientSize = new Size(widest + 16, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns " (n rows)" for the colour, or nothing when the legend was opened without counts
+        /// </summary>
+        private string CountSuffix(Color color)
+        {
+            if (rowCounts == null)
+            {
+                return string.Empty;
+            }
+            rowCounts.TryGetValue(color, out int count);
+            return count == 1 ? " (1 row)" : $" ({count} rows)";
         }
 
         protected override void Dispose(bool disposing)
